The capital gains form accepts half-finished self entries without comment. A chargebcpoself gain with no disposal date, a foreign relief amount with no country, or a farm restructuring certificate marked "Yes" with no reference number is copied as it stands, and calling code cannot tell.

Let callers ask the form, through GetSelfEntryGaps, which fields still need an answer, by field name. Cover both disposal dates, both relief countries, and a certificate answer and reference that disagree. It describes the values last read from the controls. Stored values and saving must stay as they are.

SetDataSelf copies controls into objCapitalGains and objCapitalGainsTaxation, and it does so one field at a time. Nothing in the lines I am working on compares one field with another. That is fine for independent figures, but a few answers on this form only make sense in pairs: a gain and its disposal date, a relief amount and its country, a certificate answer and its reference number. When one half of a pair is missing, the other half goes through silently.

The disposal date shows the cost best. When the date picker for chargebcpodatedisposalself is blank, the fallback is Convert.ToDateTime on a null string, which is DateTime.MinValue. Someone who looks at that field later sees a date in the year 1, not an obvious "not answered". The certificate has a similar looseness: the comment beside the reference number already says it is kept whatever the radio group says, so a "No" with a number, or a "Yes" without one, is simply stored.

I want the form to be able to report these mismatches without judging them. A user may well save a return halfway through and come back to it, so refusing the save would take away something that works today. Throwing from SetDataSelf is worse still, because SaveDataSelf depends on it running first. A message box is also wrong here: a test constructs the form with its parameterless constructor and calls SaveDataSelf directly, and a modal dialog would hang it. So I collect the gaps quietly and let the caller decide what to do with them.

The collection belongs inside SetDataSelf rather than in a separate pass over the controls. At each of these points the trimmed text or converted number has just been stored, so the check can use the very value that is kept. A separate method would have to read the boxes again and could drift from what was copied. For the dates I do look at the picker's text, because that is the test which decides on the fallback, and comparing with DateTime.MinValue would be a roundabout way of asking the same thing.

For the result I choose field names instead of sentences. A name such as "countryself" lets the calling form find the matching control, choose its own wording or just count the gaps, and it gives a test something firm to compare. GetSelfEntryGaps returns a new array each time, so a caller can hold on to one result while the form is read again. The list behind it is cleared at the top of SetDataSelf; otherwise a gap that the user has since filled would go on being reported, and repeated calls would pile up duplicates.

Take a chargebcpoself box that converts to 12000 with the date picker left blank. Under the present lines the date field becomes DateTime.MinValue and that is the end of it. Under the new lines the date field still becomes DateTime.MinValue, but GetSelfEntryGaps also contains "chargebcpodatedisposalself". If the user picks a date and the form is read again, that name is gone. With a gain of zero and no date nothing is listed, because there is no disposal to put a date to.

The relief boxes work the same way, separately for self and spouse. With countryself empty, amountofgainself 0 and amountforeigntaxreliefself 150, the result contains "countryself"; if the spouse boxes are empty and convert to zero, "countryspouse" does not appear. Either amount is enough to require a country. I do not check the opposite case, a country with zero amounts, since zero can be a truthful answer. Only the row currently in the boxes is examined, so rows entered earlier are outside this report, and the method's comment says that it speaks of the last reading of the controls.

For the certificate the two mismatches are exclusive. "Yes" with an empty reference yields "farmRestructuringCertificateReferenceNumberSelf", while any other answer with a reference such as "FR-20" yields "farmRestructuringCertificateIssuedSelf". Both values are already trimmed or normalised when I compare them, so a reference of only spaces counts as empty. I leave the typed reference alone in the second case, because blanking it would change what is saved and might throw away the half that is correct.

Compatibility is simple to argue. SetDataSelf and SaveDataSelf keep their signatures, every assignment to the two objects stays, and existing callers that never ask for the gaps notice nothing. The one import I need is System.Collections.Generic for the list. Before the first reading the array is empty, which means "nothing read yet" as much as "nothing missing", so the method's comment has to state that it reflects the last SetDataSelf.

A test should fill one half of each pair, call SetDataSelf and compare the returned names, then complete the pair and check that the name disappears. It should also call it twice with the same gap to show that the name appears once, and cover both directions of the certificate mismatch. One more case is worth having: a form with a gap must still go through SaveDataSelf, with the date fallback unchanged. How SetDoubleValue treats odd text still has to be checked, but the checks only rely on the number it hands back.

@@ -11,6 +11,7 @@
 {
     #region References
     using System;
+    using System.Collections.Generic;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid.Views.Grid;
@@ -22,6 +23,22 @@
     public partial class frmCapitalGains2018 : frm_Master
     {
         #region Self Data Control Setting
+        // Names of the fields that the last SetDataSelf found unanswered although a related field
+        // was filled in.
+        private readonly List<string> selfEntryGaps = new List<string>();
+
+        /// <summary>
+        /// Returns the names of the fields that still need an answer, as found by the last
+        /// SetDataSelf: a disposal date without which a gain is incomplete, the country of a
+        /// foreign relief amount, or the half of the farm restructuring certificate answer that
+        /// does not agree with the other. The array is empty when nothing is missing or when
+        /// SetDataSelf has not run yet. Gaps are only reported; they never stop a save.
+        /// </summary>
+        public string[] GetSelfEntryGaps()
+        {
+            return this.selfEntryGaps.ToArray();
+        }
+
         /// <summary>
         /// Fills objCapitalGains and objCapitalGainsTaxation from the controls without saving
         /// anything; SaveDataSelf depends on it running first. Calling it again overwrites every
@@ -30,6 +47,9 @@
         /// </summary>
         public void SetDataSelf()
         {
+            // Gaps found by an earlier call are dropped, so the list only describes this reading.
+            this.selfEntryGaps.Clear();
+
             // Each numeric box is trimmed and passed to SetDoubleValue, and the result is cast to
             // double. How empty or non-numeric text is turned into a number is decided inside
             // SetDoubleValue, not here.
@@ -175,6 +195,18 @@
                 objCapitalGains.chargebcpodatedisposalself = Convert.ToDateTime((string)null);
             }
 
+            // A gain without its disposal date is noted as a gap. The stored date is still the
+            // minimum value set above.
+            if (objCapitalGains.chargeacpoself != 0 && this.dt_chargeacpodatedisposalself_cy.Text.Trim().Length == 0)
+            {
+                this.selfEntryGaps.Add("chargeacpodatedisposalself");
+            }
+
+            if (objCapitalGains.chargebcpoself != 0 && this.dt_chargebcpodatedisposalself_cy.Text.Trim().Length == 0)
+            {
+                this.selfEntryGaps.Add("chargebcpodatedisposalself");
+            }
+
             // For tax years up to 2014, neither election field is assigned, and both keep whatever
             // value objCapitalGains already held. Unlike the other spouse fields in this method,
             // eleccgtspouse is read from its own check box.
@@ -224,6 +256,18 @@
             objCapitalGainsTaxation.amountofgainspouse = (double) this.SetDoubleValue(this.txt_amountofgainspouse_cy.Text.Trim());
             objCapitalGainsTaxation.amountforeigntaxreliefself = (double) this.SetDoubleValue(this.txt_amountforeigntaxreliefself_cy.Text.Trim());
             objCapitalGainsTaxation.amountforeigntaxreliefspouse = (double) this.SetDoubleValue(this.txt_amountforeigntaxreliefspouse_cy.Text.Trim());
+
+            // A gain or relief amount needs the country it comes from. A country without amounts
+            // is not a gap, because zero can be the right answer.
+            if (objCapitalGainsTaxation.countryself == "" && (objCapitalGainsTaxation.amountofgainself != 0 || objCapitalGainsTaxation.amountforeigntaxreliefself != 0))
+            {
+                this.selfEntryGaps.Add("countryself");
+            }
+
+            if (objCapitalGainsTaxation.countryspouse == "" && (objCapitalGainsTaxation.amountofgainspouse != 0 || objCapitalGainsTaxation.amountforeigntaxreliefspouse != 0))
+            {
+                this.selfEntryGaps.Add("countryspouse");
+            }
 
             // The row is stamped with the form's intTaxationNo and with the client and year from
             // BriteRel, so the duplicate check below can compare against the current client and
@@ -301,6 +345,21 @@
             // The reference number is stored as trimmed text whatever the certificate radio group
             // says, so it may be kept even when the answer is "No".
             objCapitalGains.farmRestructuringCertificateReferenceNumberSelf = this.txt_farmRestructuringCertificateReferenceNumberSelf_cy.Text.Trim();
+
+            // "Yes" without a reference number lacks the number, and a number without "Yes" lacks
+            // the answer. Both values are stored as entered either way.
+            if (objCapitalGains.farmRestructuringCertificateIssuedSelf == "Yes")
+            {
+                if (objCapitalGains.farmRestructuringCertificateReferenceNumberSelf == "")
+                {
+                    this.selfEntryGaps.Add("farmRestructuringCertificateReferenceNumberSelf");
+                }
+            }
+            else if (objCapitalGains.farmRestructuringCertificateReferenceNumberSelf != "")
+            {
+                this.selfEntryGaps.Add("farmRestructuringCertificateIssuedSelf");
+            }
+
             // The previous-entrepreneur gain is the last field filled, and its spouse value is
             // forced to zero like the others.
             objCapitalGains.chargegainaentrepreviousself = (double)this.SetDoubleValue(this.txt_chargegainaentrepreviousself_cy.Text.Trim());
